An eye cannot look somewhere and blink at the same time. Blinking and looking around each recompute the pupil markers from their base UVs, so whichever runs second wipes out what the first did to those two markers. A half-closed eye that glances sideways gets pupils that ignore the lid, and a closed one gets its pupils back. Callers need a single call that takes gaze and blink amounts together, works for either eye, and carries the pupils along with the lids. Existing blink and look calls must keep giving the results they give today.

The blink methods and lookAround share one convention, which the header comment states: each writes positions computed from baseLocs into the passed array. That makes every call repeatable, because nothing accumulates from frame to frame. It also means no call knows what another has just written, and this is where combining a blink with a gaze goes wrong.

The overlap is in the pupil markers. For the left eye these are B2 and B3, and both also appear in blinkLeft's marker arrays, B2 among those pulled toward A1 and B3 among those pulled toward A2. The right eye has the same arrangement with E2 and E3 against D1 and D2. Two operations therefore own the same two vertices, and the later write simply replaces the earlier one.

Take a left eye with B2 at (0.40, 0.50), A1 at (0.40, 0.60), and a gaze that shifts the pupils by 0.015 in u. A blink of 0.2 stays below the snap threshold, so blinkLeft puts B2 at (0.40, 0.52). If lookAround then runs, B2 ends at (0.415, 0.50) and the lid's pull is gone. In the opposite order it ends at (0.40, 0.52) and the gaze is gone. Neither order gives a pupil that is both shifted and partly covered.

A full blink shows it more plainly. At 0.3 the snap turns the amount into 1, so blinkLeft puts B1, B2, C1 and C2 all on A1. A following lookAround lifts B2 back to (0.415, 0.50) while the other three stay on the anchor, and B3 leaves A2 in the same way. The eye is shut apart from two stray pupil markers.

What I want is a defined order of effects: the gaze decides where the pupil starts, then the lid pulls it toward its anchor from there. With the same numbers, a blink of 0.2 starts B2 at (0.415, 0.50) and moves it a fifth of the way to A1, which gives (0.412, 0.52). A blink of 0.3 starts from the same point and lands on A1, so a closed eye is closed whatever the gaze is.

I put this in a new method, lookAndBlink, which takes the two gaze values and a blink amount. It runs the eye's own blink first, then lookAround, then pulls only the pupil pair again from the positions lookAround has just written. The lid markers keep their blink result because lookAround touches only the pupils. The pupils get a fresh start from base plus gaze, so the outcome still depends only on baseLocs and the arguments, and repeated calls on the same array do not drift.

One alternative is to make the blink methods start from whatever the array currently holds, so that calling them after lookAround just works. I reject that because it breaks repeatability: a caller that feeds the same array back each frame would have the lids creep toward the anchors and never reopen. The renderer calls the blinks with 0 to put the eyes back to rest, and that relies on the start being the base UV.

Another option is to give blinkLeft and blinkRight extra gaze parameters. That would push gaze into methods whose callers only want a blink, and in both of them. Keeping the combination separate leaves the existing signatures and meanings alone, and a caller opts in only when it has both values to hand.

The combined method needs two rules that now live inside the blink loops: how an amount becomes a closure, and how a marker moves toward an anchor. Both are written out twice, once per eye, and a third copy could easily fall out of step. So I move them into two small private methods, lidClosure and pullMarker, and have the two blink methods use them as well. The pupils then close by exactly the rule the lids follow, including the jump above 0.25.

For the blinks this is meant to change nothing. The clamp still comes before the snap, so 2 becomes 1 and -1 becomes 0. The snap currently sits inside the loop, but applying it repeatedly has no further effect: a value at or below 0.25 is returned as is, and 1 stays 1. Computing it once before the loop gives the same number for every pair. The interpolation expression keeps its form, and the markers are still written in the same order. The one difference is with an unconvertible vertex index: the second marker's index is now converted after the first marker is written, so the array could be left one marker further along when the exception comes. I accept that, since it is already a broken table.

Missing anchors need care. Today a blink without both anchors returns the array untouched, and I keep that check where it is. In the combined call the gaze should still apply to such an eye, so lookAndBlink lets lookAround run first and only then leaves early if either anchor is absent. The result equals a plain look, which is the sensible meaning when there is nothing to close toward.

The side comes from isLeft. The separate blink methods leave that choice to the caller, and the renderer already pairs leftEye with blinkLeft and rightEye with blinkRight. In a single call, asking for the side again would only invite a mismatch with the pupils. Since the array is passed through and returned, calls for the two eyes can be nested the way the renderer nests the current ones. The renderer itself can move over separately; nothing there has to change for this to work.

The header comment has to mention the new call, and I also want it to warn that a blink followed by a separate look keeps only the later result for the pupils. That is easy to miss from the signatures. The explanation of the snap moves to lidClosure, where the rule now lives, and each blink loop keeps a short line saying which markers go to which anchor.

Tests should pin down the worked example: 0.2 gives (0.412, 0.52) for B2 within float tolerance, and 0.3 puts the pupils on their anchors for any gaze. With zero gaze the combined call should match the plain blink, and with zero blink it should match a plain look for the pupils, with the lid markers at base. I would run the same cases on a right eye, call twice on one array to show there is no drift, and cover an eye without anchors. For the plain blinks, amounts of -1, 0.25, 0.3 and 2 cover the clamp and both sides of the snap.

@@ -2,8 +2,10 @@
  * Holds one eye's marker data and moves those markers in a UV array. uvs maps each marker name to
  * a vertex index and baseLocs maps it to that vertex's base UV; GenerateHash and GenerateFromHash
  * convert both to and from JSON-friendly tables. blinkLeft and blinkRight pull lid markers toward
- * the A or D anchor markers, and lookAround offsets two pupil markers. Each writes positions
- * computed from baseLocs into the passed array and returns that same array.
+ * the A or D anchor markers, lookAround offsets two pupil markers, and lookAndBlink does both in
+ * one call, choosing the side from isLeft. Each writes positions computed from baseLocs into the
+ * passed array and returns that same array. The blinks and lookAround both write the pupil
+ * markers, so calling one after the other keeps only the later result for those two.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +124,54 @@
 		return uvlist;
 	}
 	
+	// Gaze and blink together: t and up are the values lookAround takes, blink is the value
+	// blinkLeft and blinkRight take.
+	public virtual Vector2[] lookAndBlink (Vector2[] uvlist,float t,float up,float blink)
+	{
+		if (baseLocs==null) return uvlist;
+		
+		uvlist=isLeft ? blinkLeft(uvlist,blink) : blinkRight(uvlist,blink);
+		
+		// This puts the pupil markers at base UV plus gaze and so undoes their part of the blink.
+		// They are pulled toward their anchors again below, starting from the shifted position.
+		uvlist=lookAround(uvlist,t,up);
+		
+		string[] pupils=isLeft ? new string[]{"B2","B3"} : new string[]{"E2","E3"};
+		string[] anchors=isLeft ? new string[]{"A1","A2"} : new string[]{"D1","D2"};
+		
+		// Without both anchors there is no blink, only the gaze.
+		if (!baseLocs.ContainsKey(anchors[0]) || !baseLocs.ContainsKey(anchors[1]) ) return uvlist;
+		
+		blink=lidClosure(blink);
+		
+		for (int i=0;i<2;i++)
+		{
+			Vector2 pos=uvlist[Convert.ToInt32(uvs[pupils[i]])];
+			pullMarker(uvlist,pupils[i],pos,anchors[i],blink);
+		}
+		
+		return uvlist;
+	}
+	
+	// Turns a blink amount into how far the lids close, from 0 to 1. Any t above 0.25 snaps to 1:
+	// t = 0.2 gives 0.8 and stays 0.2, while t = 0.3 gives 1.2 and becomes 1, fully closed.
+	private float lidClosure (float t)
+	{
+		if (t > 1) t=1;
+		else if (t < 0) t=0;
+		
+		return (t*4 <=1 )? t : 1;
+	}
+	
+	// Writes marker at the point t of the way from pos to the anchor's base UV.
+	private void pullMarker (Vector2[] uvlist,string marker,Vector2 pos,string anchor,float t)
+	{
+		int uvIndex=Convert.ToInt32(uvs[marker]);
+		Vector2 target=(Vector2)baseLocs[anchor];
+		
+		uvlist[uvIndex]=pos+ (-pos+target)*t;
+	}
+	
 	public virtual Vector2[] blinkLeft (Vector2[] uvlist,float t)
 	{
 		
@@ -130,8 +180,7 @@
 		// Without both anchors the array is returned untouched.
 		if (!baseLocs.ContainsKey("A1") || !baseLocs.ContainsKey("A2") ) return uvlist;
 		
-		if (t > 1) t=1;
-		else if (t < 0) t=0;
+		t=lidClosure(t);
 
 		
 		string[] leftIndices=new string[]{"B1","B2","C1","C2"};
@@ -139,28 +188,9 @@
 		
 		for (int i=0;i<4;i++)
 		{
-			// Any t above 0.25 snaps to 1: t = 0.2 gives 0.8 and stays 0.2, while t = 0.3 gives
-			// 1.2 and becomes 1, fully closed. Each marker is then lerped from its base UV toward
-			// A1 for B1, B2, C1, C2 and toward A2 for B3, B4, C3, C4.
-			t=(t*4 <=1 )? t : 1;
-		
-			int uvIndexA=Convert.ToInt32(uvs[leftIndices[i]]);
-			int uvIndexB=Convert.ToInt32(uvs[rightIndices[i]]);
-		
-		
-		
-			Vector2 posA;
-			Vector2 posB;
-		
-			Vector2 targetA=(Vector2)baseLocs["A1"];
-			Vector2 targetB=(Vector2)baseLocs["A2"];
-
-
-			posA=(Vector2)baseLocs[(leftIndices[i])];
-			uvlist[uvIndexA]=posA+ (-posA+targetA)*t;
-		
-			posB=(Vector2)baseLocs[(rightIndices[i])];
-			uvlist[uvIndexB]=posB+ (-posB+targetB)*t;
+			// From their base UVs, B1, B2, C1, C2 move toward A1 and B3, B4, C3, C4 toward A2.
+			pullMarker(uvlist,leftIndices[i],(Vector2)baseLocs[leftIndices[i]],"A1",t);
+			pullMarker(uvlist,rightIndices[i],(Vector2)baseLocs[rightIndices[i]],"A2",t);
 		
 		}
 		
@@ -175,35 +205,16 @@
 		
 		if (!baseLocs.ContainsKey("D1") || !baseLocs.ContainsKey("D2") ) return uvlist;
 		
-		if (t > 1) t=1;
-		else if (t < 0) t=0;
+		t=lidClosure(t);
 		
 		string[] leftIndices=new string[]{"E1","E2","F1","F2"};
 		string[] rightIndices=new string[]{"E3","E4","F3","F4"};
 		
 		for (int i=0;i<4;i++)
 		{
-			// Same snap as blinkLeft; here E1, E2, F1, F2 move toward D1 and E3, E4, F3, F4 toward
-			// D2.
-			t=(t*4 <=1 )? t : 1;
-		
-			int uvIndexA=Convert.ToInt32(uvs[leftIndices[i]]);
-			int uvIndexB=Convert.ToInt32(uvs[rightIndices[i]]);
-		
-		
-		
-			Vector2 posA;
-			Vector2 posB;
-		
-			Vector2 targetA=(Vector2)baseLocs["D1"];
-			Vector2 targetB=(Vector2)baseLocs["D2"];
-
-
-			posA=(Vector2)baseLocs[(leftIndices[i])];
-			uvlist[uvIndexA]=posA+ (-posA+targetA)*t;
-		
-			posB=(Vector2)baseLocs[(rightIndices[i])];
-			uvlist[uvIndexB]=posB+ (-posB+targetB)*t;
+			// From their base UVs, E1, E2, F1, F2 move toward D1 and E3, E4, F3, F4 toward D2.
+			pullMarker(uvlist,leftIndices[i],(Vector2)baseLocs[leftIndices[i]],"D1",t);
+			pullMarker(uvlist,rightIndices[i],(Vector2)baseLocs[rightIndices[i]],"D2",t);
 		
 		}
 
